In drawchart030303, space for each item comes only from its pictures. A small value with a long name gets a label wider than its slot, which can run into the neighbouring label or off the canvas. Give such items enough room so every label stays readable.

The pre-pass starts totW at zero and adds up item widths with the same formulas the drawing loop uses to advance bXCurrOffset. Those formulas know about picture offsets, the scaled picture width and the gap x, but nothing about text. Small values produce narrow items, so a long name easily exceeds the space its item receives. The labels are probably centred over the item, which still has to be checked in the drawing branches; if so, the excess spills equally to both sides.

I want to widen only the items that need it, and by the same amount on each side, because symmetric padding leaves the centring arithmetic valid. Raising the gap x would spread every item apart and still not follow the text. The pre-pass is the right place to decide, since totW has to grow along with the items. I measure both the name and the value line, the latter in percent or plain form as chkLabelPercent dictates, and keep the padding per item for the drawing loop. There, one step ahead of the pictures covers the previous item's right padding and this item's left padding, so both label positions share it. The comment claiming that the advance repeats the pre-pass exactly needs rewording.

Take a LeftMargin of 20, x of 10, a first item 40 pixels wide and a name measuring 100. Today the item starts at 20, a centred name would start at -10 and be cut off, and the next item starts at 70. With 30 pixels of padding per side the pictures start at 50, the name at 20, and the second item's slot at 130. If the label measures 45 instead, the padding rounds up to 3 per side and the slot becomes 46 wide.

An item whose labels fit gets zero padding, so a chart made only of such items keeps its layout. The menu command for 30303 still calls the method without arguments; what changes for the user is a wider chart when labels are long. A test should pin down that picChart.Width grows for a long name beside a small value and stays put for short names. DrawString may add a little side bearing beyond what GetTextBounds reports, so I would check the outermost labels by eye with a very small margin.

@@ -361,6 +361,9 @@
             iRowCount = i;
             i = 0;
             totW = 0;
+            // labelPad holds the extra pixels an item gets on each side when its labels need them.
+            int[] labelPad = new int[iRowCount];
+            int itemLeft = 0;
             // This pre-pass adds up item widths with the same formulas the drawing loop later uses
             // to advance bXCurrOffset, so the canvas width matches where the items actually land.
             for (int k = 0; k < iRowCount; k++)
@@ -397,6 +400,18 @@
                     
                 }
                 
+                // A name or value line wider than the pictures widens the item equally on both
+                // sides, so that the text keeps clear of its neighbours and the canvas edge.
+                String valueText = chkLabelPercent.Checked ? (Data[k] / Data.Max()).ToString("0%") : Data[k].ToString();
+                float labelW = Math.Max(GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, title[k]).Width,
+                    GetTextBounds(txtLabelFont.Font, StringFormat.GenericTypographic, valueText).Width);
+                int itemW = totW - x - itemLeft;
+                if (labelW > itemW)
+                {
+                    labelPad[k] = (int)Math.Ceiling((labelW - itemW) / 2);
+                    totW = totW + 2 * labelPad[k];
+                }
+                itemLeft = totW;
             }
             // The gap added after each item is removed once, because no gap follows the last item.
             totW = totW - x;
@@ -487,6 +502,8 @@
                 {
                     dataLabel = Data[i].ToString();
                 }
+                // Step over the previous item's right label padding and this item's left one.
+                bXCurrOffset = bXCurrOffset + labelPad[i] + (i > 0 ? labelPad[i - 1] : 0);
                 // num, kw and p2 are worked out as in the width pre-pass, so the drawn copies and
                 // the advance use the same figures.
                 int num = (int)(10.0 * Data[i] / Data.Max());
@@ -515,8 +532,9 @@
                         d1 = new Rectangle((int)(bXCurrOffset + startW[num] * fPicZoomRatio + fPicZoomRatio* (1-p2)* fidePicH), (int)(isPicHeight + startH[num] * fPicZoomRatio + (fPicZoomRatio * (1-p2) *fideH) + labelspace + 2.4 * fYIndex), (int)(nPicWidth * p2), (int)(nPicHeight * p2));
                         graph1.DrawImage(pic, d1, new Rectangle(0, 0, OriginalWidth, OriginalHeight), GraphicsUnit.Pixel);
                     }
-                    // The advance below repeats the width pre-pass exactly, ending with the gap x,
-                    // so the next item starts where totW assumed it would.
+                    // The advance below repeats the picture widths of the pre-pass and ends with
+                    // the gap x. The label padding is added at the top of the loop, so the next
+                    // item starts where totW assumed it would.
                     if (num >= 4)
                     {
                         bXCurrOffset = (int)(bXCurrOffset + startW[3] * fPicZoomRatio + nPicWidth + x);
